In the space station player list, the highlight belongs to the row object rather than to the player who was clicked. When a highlighted row is reused for another player during scrolling or a refill, it can mark the wrong person, and the chosen player can lose the mark. The highlight should follow the selected player until another is picked, the selection is cleared, or the sort button is pressed.

The click handler walks the active rows, puts the one whose ItemIndex matches the clicked index into the "abnormality" state, and sets the others to normal. That is the only moment the highlight is decided, and nothing records which player it was for. OnPlayerListItemFill activates the row, converts the player and calls UpdateView, but it never touches ItemStateCtrl. Rows are reused, so a state set for one player stays on the row object when it is filled for another. UpdateView might reset the state itself, which still has to be checked, but it receives only the player info and the resources, so it cannot know who is selected.

Suppose the user clicks the row at index 3, showing player A, and scrolls until that same row object is filled for index 12, showing player B. With the present lines the fill leaves the state at "abnormality", so B looks selected. If index 3 is later filled into a different row object, A looks unselected. With the new lines, filling index 12 compares B's PlayerGameUserId with A's, finds them different and sets the normal state. Filling index 3 again finds a match and sets "abnormality", whichever row object is used.

I could remember the selected index instead, but an index only means something for one ordering of the list. If a refreshed list moves A from index 3 to index 0, an index would highlight whoever now sits at 3. Comparing object references would also fail if the refresh delivers new ProPlayerSimplestInfo instances, which is probably the case. So I keep the clicked entry and compare PlayerGameUserId. Resetting every row to normal on fill would be simpler and would remove the wrong highlight, but it would also lose the right one as soon as the selected player scrolls out and back.

The remembered player must be forgotten wherever the highlight is deliberately removed, otherwise the next fill would bring it back. That means both ClearAllPlayerListItemSelectState and the sort button handler, which resets rows in its own loop. In the click handler I store the selection before the highlight pass, and an out-of-range index stores null, because that pass leaves no valid player to remember. On fill, the state is applied after UpdateView, so the selection has the last word if UpdateView also sets a state. If the selected player is missing from a later list, no row matches and nothing is highlighted, but the player is highlighted again if they return before the selection is cleared. I find that acceptable.

The public method keeps its signature, so SpaceStationUIController, which holds this controller as m_playerListUICtrl, needs no change to compile. A test should click one player, refill the same row object for another and expect normal, then refill it for the first and expect "abnormality". It should also reorder the list and expect the highlight to move with the player. Finally, it should clear the selection, or press the sort button, and expect later fills to stay normal.

@@ -200,9 +200,28 @@
             m_ScrollRect.RefillCells();
         }
 
+        /// <summary>
+        /// The player whose row is highlighted, or null. Rows are pooled, so the highlight is
+        /// matched by PlayerGameUserId on every fill instead of being left on the row object.
+        /// </summary>
+        private ProPlayerSimplestInfo m_selectedPlayerInfo;
+
+        private bool IsSelectedPlayer(ProPlayerSimplestInfo playerInfo)
+        {
+            return m_selectedPlayerInfo != null
+                && m_selectedPlayerInfo.PlayerGameUserId == playerInfo.PlayerGameUserId;
+        }
+
+        private void SetItemSelectState(SpaceStationPlayerListItemUIController itemCtrl, bool isSelected)
+        {
+            itemCtrl.ItemStateCtrl.SetToUIStateExtra(isSelected ? "abnormality" : m_playerItemNormalState, false, true);
+        }
+
         [DoNotToLua]
         public void ClearAllPlayerListItemSelectState()
         {
+            // Forgotten as well, so that rows filled later do not bring the highlight back.
+            m_selectedPlayerInfo = null;
             // Only rows currently active in the scroll view are reset.
             var list = m_ScrollRect.GetActiveGameObjectListInContext();
             foreach(var item in list)
@@ -227,6 +246,8 @@
                 playerListItemUIController.gameObject.SetActive(true);
                 PlayerSimplestInfo info = CommonLogicUtil.Convert2PlayerSimplestInfo(pro);
                 playerListItemUIController.UpdateView(info, m_cachedResDict);
+                // A reused row may still carry the state of the player it showed before.
+                SetItemSelectState(playerListItemUIController, IsSelectedPlayer(pro));
             }
             else
             {
@@ -259,20 +280,16 @@
                 }
             }
 
+            // Remembered so that the highlight can be restored when rows are refilled.
+            m_selectedPlayerInfo = index < m_playerListCache.Count ? m_playerListCache[index] : null;
+
             // The clicked row gets the "abnormality" state and every other active row goes back to
             // normal. For index 3, row 3 is highlighted and all others are reset.
             var activeObjList = m_ScrollRect.GetActiveGameObjectListInContext();
             foreach(var activeObj in activeObjList)
             {
                 var activeObjCtrl = activeObj.GetComponent<SpaceStationPlayerListItemUIController>();
-                if (activeObjCtrl.ScrollItemCtrl.ItemIndex == index)
-                {
-                    activeObjCtrl.ItemStateCtrl.SetToUIStateExtra("abnormality", false, true);
-                }
-                else
-                {
-                    activeObjCtrl.ItemStateCtrl.SetToUIStateExtra(m_playerItemNormalState, false, true);
-                }
+                SetItemSelectState(activeObjCtrl, activeObjCtrl.ScrollItemCtrl.ItemIndex == index);
             }
 
             // With an out-of-range index the highlight pass above has still run, but only an error
@@ -300,6 +317,7 @@
             {
                 item.ItemStateCtrl.SetToUIStateExtra(m_playerItemNormalState, false, true);
             }
+            m_selectedPlayerInfo = null;
             UIManager.Instance.PauseUITask("CharacterSimpleInfoUITask");
             UpdateSortPanelUIState();
         }
